The wrong-answer test in the stage one rules only checks that a wrong answer shows its message and puts the first piece back to its start state. It never checks that the puzzle can still be solved afterwards. A reset that leaves a digit, lamp or button half-set would still pass, while the player would be stuck with an answer that no longer works. For the wall panel, the lever, the clock keypad and the room 3 plate, the test should show that the right answer is accepted and clears the puzzle after a wrong one.

Today `WrongAnswersSaySoAndResetThePuzzle` takes each puzzle through one wrong attempt. It checks the message and one piece of visible state. For the wall panel that piece is `Panel_1` back at `Number_0` and `R1_PanelQuestClear` still false. For the lever it is `LeverLamp1` hidden, then lamp 3 lit after three correct presses. For the keypad it is `ClockNumber_1` back at `Number_0` and `R2_KeypadQuestClear` still false. For the plate it is `SquareButton1` and `CircleButton1` back to their white sprites. All of these are checks on what the wrong answer left behind. None of them shows that the puzzle works again, and working again is the actual promise of a reset.

The gap is real because each check looks at a single sprite or lamp. Suppose the reset sets the sprite but not the counter behind it. Or it clears the display but leaves the input buffer alone. Either way these assertions pass, yet the next correct entry is read wrongly. The most direct proof that a reset is complete is to give the correct answer straight after it and see it accepted.

The correct answers are already in the play-through with their exact messages. The wall panel takes `EnterCode(9, 3, 6, 9)` and answers "正解みたいだ". The lever takes 1, 1, 4, 4 and answers "！？下の引き出しが開いた". The keypad takes 0, 3, 4, 5 then Finish and answers "どこかで凄い音がした。". The plate takes `SquareButton3`, `CircleButton1`, OK and answers with two messages. I reuse those sequences and messages after each wrong attempt, inside the same test. That means the wrong and right attempts run against one live puzzle instance, not a fresh save.

Here is the wall panel as an example. `Panel_1` is pressed twice and OK is tapped. `EnterCode` probably presses each panel the given number of times starting from its current value. If the reset really put `Panel_1` back to 0, nine presses show 9 and the code 9369 is accepted. If the reset only swapped the sprite and left the count at 2, nine presses land on 11, which probably wraps to 1. The code is then rejected, and the new "正解みたいだ" check fails where today's test passes. The lever works the same way: the existing three presses light lamp 3, and one more `Button4` should finish the sequence from the cleared state.

I also considered a separate test that starts a new save per puzzle. That keeps state apart, but it would enter the right answer on an untouched puzzle. It would not exercise the reset at all, so it misses the point. Keeping the right answers inline after the wrong ones is what ties them to the reset.

Solving puzzles inline changes what follows in the same test, and I have to handle that. Clearing the keypad sets `R2_KeypadQuestClear`. In the play-through, closing the keypad with `Batsu` right after that starts story 3, which is read with `Play.ReadStory()` before moving on. So I split the `Taps` call that began with `Batsu`. The keypad is closed, the story is read, and only then do we go right to the plate. The wall panel solve probably drops the driver into view, but nothing later depends on it, so I leave it untaken. The lever solve opens the drawer, and the next step taps `Batsu` and `ClockObject` as before. The plate solve is followed by the unchanged door panel steps in room 3.

The door panel stays as it is. It gives no "wrong" message, and its presses build up lamp state rather than resetting. The existing check that a fourth press turns `Panel_1_1` grey, with the quest not cleared, still holds. The door knob part at the end is also unaffected. The loupe is never held in this test, so tapping the hint still shows no `TapTextArea`, and `Batsu` still belongs to the door knob clone.

Every existing assertion stays in place. The new checks come right after each reset check, so a failure points at the puzzle whose reset is incomplete. The quest flags are now pinned both ways: false after the wrong answer and true after the right one, for the wall panel and the keypad.

@@ -229,6 +229,10 @@
 		Room.Says("間違っているようだ");
 		Assert.Equal("Number_0", Play.Sprite("Panel_1"));
 		Assert.False(UserData.flags["R1_PanelQuestClear"]);
+		// The reset must be complete: the right code is taken straight after the wrong one.
+		Room.EnterCode(9, 3, 6, 9);
+		Room.Says("正解みたいだ");
+		Assert.True(UserData.flags["R1_PanelQuestClear"]);
 
 		// A wrong lever sequence clears the lamps.
 		Play.Taps("Batsu", "Right", "LeverHole", "Button2", "Button1", "Button4", "Button4");
@@ -237,16 +241,29 @@
 		Play.Taps("Button1", "Button1", "Button4");
 		// Three correct presses light lamp 3 only.
 		Assert.True(Play.Shows("LeverLamp3") && !Play.Shows("LeverLamp4"));
+		// The fourth correct press completes the sequence from the cleared lamps.
+		Play.Tap("Button4");
+		Room.Says("！？下の引き出しが開いた");
 
 		Play.Taps("Batsu", "ClockObject", "Button", "Button_1", "Button_2", "Button_3", "Button_4", "Button_Finish");
 		Room.Says("間違っていた");
 		Assert.Equal("Number_0", Play.Sprite("ClockNumber_1"));
 		Assert.False(UserData.flags["R2_KeypadQuestClear"]);
-
-		Play.Taps("Batsu", "Right", "Plate", "SquareButton1", "CircleButton1", "ButtonOK");
+		// After the reset the right code clears the keypad.
+		Play.Taps("Button_0", "Button_3", "Button_4", "Button_5", "Button_Finish");
+		Room.Says("どこかで凄い音がした。");
+		Assert.True(UserData.flags["R2_KeypadQuestClear"]);
+		// Clearing the keypad starts story 3 when the view closes, as in the play-through.
+		Play.Tap("Batsu");
+		Play.ReadStory();
+
+		Play.Taps("Right", "Plate", "SquareButton1", "CircleButton1", "ButtonOK");
 		Room.Says("違ったようだ");
 		Assert.Equal("SquareWhite1", Play.Sprite("SquareButton1"));
 		Assert.Equal("CircleWhite1", Play.Sprite("CircleButton1"));
+		// The reset buttons still take the right answer.
+		Play.Taps("SquareButton3", "CircleButton1", "ButtonOK");
+		Room.Says("合っていたようだ", "？どこかで電源が入ったような音がした");
 
 		Play.Taps("Batsu", "DoorPanelHole");
 		Room.Press("Button_1", 3);
